When Lourenco's TrafBaixoEmPe attack lunges, one dash spark appears on the impulse frame and nothing follows it, so the rest of the slide has no visual cue. Leave a short trail of further dash sparks at the character's position as he moves on. The trail must be brief and silent, and the impulse, its frame and its single sound must stay as they are.

In `Update`, everything that marks the lunge sits behind `frameAtual == FrameImpulso`: the physics impulse, one `Dash` spark placed at `personagem.Posicao`, and the "Dash 1" sound. After that frame the method only advances the physics and checks for the end of the animation. The spark is created with the position of that one moment, so while the impulse carries the character on, nothing is drawn along the path he covers.

I want a second, purely visual branch for a few frames after the impulse. Widening the existing equality into a range would be wrong, because it would apply the impulse again and replay the sound. So that block stays on its single frame, and an `else if` beside it inserts only a spark. Both branches need the same spark with the same negated facing flag and the same layer, so that call goes into one small helper, and the comment about the negation moves with it. The decision comes from the distance between `frameAtual` and `FrameImpulso`, which needs no counter to reset when the attack starts again.

The trail is two sparks, three frames apart. The tuning values here are read from the constants table under the state id, and that would be the natural home for these two numbers as well. But new keys need matching entries in the table, and a lookup without one probably fails during a fight. Private constants keep this self-contained, and the header comment has to say that the trail is the exception. The comment on the equality test also needs rewording, since the impulse frame is no longer the only one that produces a spark.

Take `FrameImpulso` as 5. Today frame 5 gives the impulse, a spark and the sound, and frames 8 and 11 give nothing beyond physics. With the trail, frame 5 does exactly the same, frame 8 is three frames on and inserts a spark, and frame 11 is six frames on and inserts the last one. Frame 7 inserts nothing because two is not a multiple of three, and frame 14 inserts nothing because nine is past the limit of six. Frame 4 gives a negative distance and is rejected by the first comparison.

If the animation ends before frame 11, the state hands over to Abaixado and the trail is simply shorter, which is fine. Two assumptions still have to be checked: that each frame number reaches `Update` once, which the existing sound already relies on, and that the table never uses a negative impulse frame to switch the lunge off, since trail sparks could then appear alone. A test should pin down sparks on exactly the impulse frame and three and six frames after it, with one impulse and one sound overall.

@@ -2,7 +2,9 @@
  * Drives an attack state for Lourenco. On entry it removes control, corrects facing and adds 10 to
  * Gana. Each frame it runs physics, and on one configured frame it adds a horizontal impulse with
  * a dash spark and sound. When the animation ends it clears all motion and hands over to Abaixado.
- * Tuning values come from Lourenco's constants table, under keys prefixed with the state id.
+ * A short, silent trail of further dash sparks follows the impulse.
+ * Tuning values come from Lourenco's constants table, under keys prefixed with the state id, except
+ * for the trail, whose length and spacing are fixed in this class.
  */
 using Microsoft.Xna.Framework;
 using Zalvovo.Ecs;
@@ -30,6 +32,12 @@
         private int UltimoFrameCancel => Constantes.Lourenco.Int(Id + ".UltimoFrameCancel");
         private int FrameImpulso => Constantes.Lourenco.Int(Id + ".FrameImpulso");
         public override bool DeAtaque => true;
+
+        /// <summary>
+        /// Number of sparks left behind after the impulse spark, and the frames between them.
+        /// </summary>
+        private const int QuantidadeSparksRastro = 2;
+        private const int IntervaloSparksRastro = 3;
         #endregion
 
         #region Métodos
@@ -76,17 +84,34 @@
             personagem.Gana += 10;
         }
 
+        private bool DeveInserirSparkRastro(int frameAtual)
+        {
+            int framesDesdeImpulso = frameAtual - FrameImpulso;
+            return framesDesdeImpulso > 0
+                && framesDesdeImpulso <= QuantidadeSparksRastro * IntervaloSparksRastro
+                && framesDesdeImpulso % IntervaloSparksRastro == 0;
+        }
+
+        private void InserirSparkDash()
+        {
+            // The spark receives the negated facing flag, whereas EstadoRecuperandoChao passes
+            // ViradoParaDireita directly.
+            telaLuta.InserirSpark(new Dash(personagem.Posicao, !personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
+        }
+
         public override void Update(int frameAtual)
         {
-            // The equality test fires the impulse, spark and sound on that single frame only; if
-            // FrameImpulso is never reached, no impulse is applied.
+            // The equality test fires the impulse, its spark and the sound on that single frame
+            // only; if FrameImpulso is never reached, no impulse is applied.
             if (frameAtual == FrameImpulso)
             {
                 personagem.AplicarFisica(ImpulsoHorizontal, 0, Atrito, 0, 0, 0);
-                // The spark receives the negated facing flag, whereas EstadoRecuperandoChao passes
-                // ViradoParaDireita directly.
-                telaLuta.InserirSpark(new Dash(personagem.Posicao, !personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
+                InserirSparkDash();
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Dash 1").Play();
+            }
+            else if (DeveInserirSparkRastro(frameAtual))
+            {
+                InserirSparkDash();
             }
             personagem.AtualizarFisica();
             if (AnimacaoChegouAoFim())
